The economy tests share one model, and a new project from the template keeps the simulation results of the project before. Only the self-consumption test puts those results back. The feed-in test and the feed-in per kWp test write straight into the shared results and leave their numbers there, so what a later test starts from depends on the order the tests run in. Each test that writes simulation results should work on empty results of its own, and the project's results should be back afterwards, whether the test passes or fails. A test should pin this down.

The tests here all work on `ModelClass.Instance`, one model for the whole program. The self-consumption test says in its own comment what that means: loading the template keeps the tariff and the results of the project before. So the template call at the start of a test does not give it a clean set of simulation results. Whatever the last writer left in `Result.SimulationResults` is still there.

The self-consumption test takes this into account. It remembers the results, sets `new SimulationResults(1)` and puts the old ones back in its `finally`. The two other tests that write results do not. The feed-in test takes `model.Result.SimulationResults` and fills it month by month, and the per-kWp test assigns `Netzeinspeisung.YearlyValueSI` on the same shared object. Neither has anything that undoes it.

Numbers make the trouble plain. Suppose the feed-in test runs first: it leaves 300 kWh in each month, which is 3600 kWh over twelve months. The per-kWp test then sets only the yearly value, 9000 * 3.6e6, or 3.24e10 in SI units. The shared object now says 9000 kWh for the year and 3600 kWh as the sum of its months, and it stays that way for whoever comes next. In the other order the per-kWp test may start with quite different months. The expected 900 kWh/kWp probably rests on the yearly value alone, so the check can hold both ways, but the input is not the one the test describes. With results of its own, the per-kWp test starts from a new object and sets the yearly value there, and the 3600 kWh of the other test never reach it.

The direct remedy would be to copy the `try`/`finally` into the two tests. I do not want that: it indents two whole test bodies, and the next test that writes results can forget it just as these did. xUnit makes a new instance of the class for each test and disposes it afterwards, also when an assertion fails. If the class implements `IDisposable`, a test needs one call, and the way back no longer depends on how its body ends.

So I add a private method, `UseOwnSimulationResults`, which remembers the current results, stores in `_putBackResults` the action that restores them, and only then gives the model `new SimulationResults(1)`. That order matters, because if the constructor or the assignment throws, the way back is already known. The constructor argument is the one the self-consumption test already passes, so I bring in no new assumption about how results are made. `Dispose` runs the stored action. For a test that never asks for its own results the action is empty, and disposing does nothing to the model.

I call it from the tests rather than from the constructor of the class. In the constructor it would run before the template is loaded, and whether the model has a usable `Result` at that point would have to be checked. It would also swap the results for tests that never write any. A call just before the numbers are written keeps the reason next to the place that needs it. In the feed-in test that is after the page has been checked, so the page still loads against the project as it does today.

The self-consumption test moves to the same call, otherwise two ways of doing one thing stand side by side. Its local for the old results and the matching line in `finally` go, and the comment has to change, since the `finally` no longer restores both. The production tariff, the demand tariff and the commissioning date stay in that `finally`. In the visible code of that test they are its own business, and widening the shared method to cover them would put values back for tests that never touch them.

There is one limit. The method remembers a single set of results, so calling it twice in one test would put back the first own set instead of the project's. No test needs two, and a stack of undo steps would be more than the case asks for. The monthly payments that `CalculateTariffs` leaves in the economy model are a separate matter that I leave alone; whether they can disturb another test still has to be checked.

The new behaviour deserves its own test, because a failure to restore would otherwise show up only as an odd number somewhere else. It makes a second `EconomyTests` inside a `using`, asks it for its own results and checks that the model then holds a different object. It writes a feed-in that is 1 kWh higher, 3.6e6 in SI units, into that object. After the `using` the model must hold the same object as before, with its feed-in unchanged.

That covers both halves: if the method handed out the shared object, `Assert.NotSame` would fail, and if `Dispose` forgot the way back, `Assert.Same` would. The expected values of the existing tests stay as they are. Only the object their numbers are written to, and what remains after them, is different.

@@ -17,13 +17,33 @@
     /// stubs/Pvsoldll) and reads the results back; EconomyMapping shows them.
     /// </summary>
     [Collection("008 economy, report, settings")]
-    public class EconomyTests
+    public class EconomyTests : IDisposable
     {
         private readonly ProgramSession _session;
+        private Action _putBackResults = () => { };
 
         public EconomyTests(ProgramSession session)
         {
             _session = session;
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            _putBackResults();
+        }
+
+        /// <summary>
+        /// Gives the model empty simulation results of the test's own until the test ends: the
+        /// template keeps the results of the project before, so what a test wrote into them would
+        /// reach the tests after it. Once per test.
+        /// </summary>
+        private void UseOwnSimulationResults()
+        {
+            var result = ModelClass.Instance.Result;
+            var before = result.SimulationResults;
+            _putBackResults = () => result.SimulationResults = before;
+            result.SimulationResults = new SimulationResults(1);
         }
 
         [Fact]
@@ -40,6 +60,7 @@
             Assert.Contains(model.ProductionTariffModel.FullName, DialogAnswerer.Find<Label>(page, "lblProductionTariff").Text);
 
             // The simulation's results: 300 kWh fed in each month, 900 kWh per kWp in the year.
+            UseOwnSimulationResults();
             var results = model.Result.SimulationResults;
             for (int month = 0; month < 12; month++)
             {
@@ -83,10 +104,10 @@
         {
             QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
             var model = ModelClass.Instance;
-            // The template keeps the tariff and the results of the project before: both are put back.
+            // The template keeps the tariffs of the project before: they are put back below
+            // (the simulation results by Dispose).
             var tariff = model.ProductionTariffModel;
             var demand = model.DemandTariffModel;
-            var results = model.Result.SimulationResults;
             var commissioning = model.ProjectData.InbetriebnahmeDatum.Value;
             model.ProductionTariffModel = new QuareTix.Deklarationen.Entities.ProductionTariffModel
             {
@@ -97,7 +118,7 @@
             };
             model.ProductionTariffModel.ConsumptionTariff.RangeValues.Add(new QuareTix.ViewModels.ProductionTariffRangeValues { Key = 0, Value = 0.1533 });
             model.DemandTariffModel = new QuareTix.Deklarationen.Entities.DemandTariffModel { EnergyTariff = 0.2 };
-            model.Result.SimulationResults = new SimulationResults(1);
+            UseOwnSimulationResults();
             model.ProjectData.InbetriebnahmeDatum.Value = new DateTime(2024, 4, 1);
             try
             {
@@ -131,9 +152,31 @@
             {
                 model.ProductionTariffModel = tariff;
                 model.DemandTariffModel = demand;
-                model.Result.SimulationResults = results;
                 model.ProjectData.InbetriebnahmeDatum.Value = commissioning;
             }
+        }
+
+        /// <summary>
+        /// A test that writes simulation results writes into its own: when it is over, the model
+        /// holds the project's results again, with the feed-in they had before.
+        /// </summary>
+        [Fact]
+        public void TheResultsATestWritesDoNotReachTheTestsAfterIt()
+        {
+            QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
+            var result = ModelClass.Instance.Result;
+            var before = result.SimulationResults;
+            var feedIn = before.Netzeinspeisung.YearlyValueSI;
+
+            using (var test = new EconomyTests(_session))
+            {
+                test.UseOwnSimulationResults();
+                Assert.NotSame(before, result.SimulationResults);
+                result.SimulationResults.Netzeinspeisung.YearlyValueSI = feedIn + 3.6e6;
+            }
+
+            Assert.Same(before, result.SimulationResults);
+            Assert.Equal(feedIn, before.Netzeinspeisung.YearlyValueSI);
         }
 
         /// <summary>
@@ -150,6 +193,7 @@
             pv.ModulfeldSelected.Modulanzahl.Value = 20;
             pv.CopyFlaeche(pv.ModulfeldSelected);
             Assert.All(pv.Modulfelder, area => Assert.Equal(5.0, area.Generatorleistung, 6));
+            UseOwnSimulationResults();
             model.Result.SimulationResults.Netzeinspeisung.YearlyValueSI = 9000 * 3.6e6;
 
             new EconomyController().CalculateResults();
